SoundFactory only keeps weak references to the sounds it creates, so loading effects ahead of time achieves nothing unless the caller keeps every returned sound. Once nobody refers to a sound it can be collected, and the next request loads the file again in the middle of play.

Let callers ask the factory to keep a sound, or a whole set of sounds, loaded until they say otherwise. Independent callers wanting the same file must not cancel each other, a set that fails partway must leave nothing kept, and removing a sound must end its keeping. Existing calls behave as before.

The factory's only record of its sounds is _sounds, a list of WeakReference<Sound>. That is a sensible choice for sharing: two callers who want the same file at the same time get one resource, and the factory never stops a sound from going away. The cost is that the factory has no means of saying that a sound should stay, even when nobody happens to be using it at the moment.

That matters for the most ordinary use of a sound factory, which is loading effects before they are needed. Suppose loading code calls Create("hit.wav") and ignores the result. CreateSound runs, the sound goes through Store, and it is returned to a caller who drops it. From then on only a weak reference remains, so any garbage collection may take the sound. The next Create("hit.wav") then finds nothing alive and reaches CreateSound a second time, at the very moment the effect should be heard.

A caller can work around this today by keeping every returned Sound in a collection of its own. That works, but it pushes lifetime bookkeeping to each place that preloads, and it has to be done again wherever sounds are shared. The factory already decides whether a file is loaded afresh or reused, so it is the natural owner of a request to keep one loaded.

The smallest thing that solves it is a second list, _held, with ordinary strong references. As long as a sound is in that list it cannot be collected, so its weak reference in _sounds stays alive and Create keeps returning the same object. The weak list needs no new meaning, and nobody who only calls Create sees any difference.

I consider making the references in _sounds strong instead, and reject it. Every sound ever created would then stay loaded until somebody called Remove, which changes the memory behaviour of every existing caller. Another option is an entry type pairing the weak reference with a strong one and a counter. It would work, but it forces all the code that walks _sounds to change for no gain over a separate list.

Ownership needs care, because two parts of a program may both want the same effect. If a level and a menu each hold "click.wav" and the level lets go, the menu must not lose it. So I let a sound appear in _held once per hold. Two calls to Hold("click.wav") give two entries for the same object, one Release leaves one entry, and the second Release leaves none. The number of entries is the count, so there is no separate counter that could drift.

Hold for one file goes through Create, so it shares a sound that is already loaded and otherwise loads it. It returns the sound, which lets a caller preload and keep using the result in one step. When Create gives null, as it should for an empty filename, nothing is added to _held and null comes back. Adding null there would be harmful, since Release later reads FilePath from each entry.

Preloading usually concerns a set of files, and there the awkward case is failure. If the third of five files throws in CreateSound, the first two would already be held, and the caller would have to work out which ones to give back. I remember the length of _held before starting and, on any exception, cut the list back to that length before rethrowing. With one entry already held and two added before the failure, the list goes from three back to one. The caller sees the original exception, because it is rethrown with a bare throw.

That rollback relies on the entries of this call sitting together at the end of the list. A lazily evaluated sequence could run arbitrary code between items, including code that releases something, and shift those positions. Copying the filenames with ToList before taking the starting length removes that risk, and System.Linq is evidently in use already because Remove walks a copy made in this way. A null sequence throws ArgumentNullException, since it is a programming mistake and not an empty set.

Release takes a filename, because that is what the preloading code has at hand. It turns the name into an AbsolutePath and compares it with FilePath, so a relative name and the full name of the same file should meet as long as the working directory has not changed in between. It returns false when nothing is held under that name, which lets a caller notice an unbalanced release without an exception. It never disposes the sound: someone may still be playing it, and dropping the strong reference simply puts it back under the weak rule.

Remove also has to change. It takes the sound out of _sounds, and if _held still had it, the factory would keep an object alive that Create no longer hands out. Worse, a later Hold of the same file would load a second sound, and a release by filename could hit the old one first. So Remove drops every hold on that exact object, comparing with ReferenceEquals just as the weak list does. A Release after that returns false, which is correct because nothing is kept any more.

The order in which a program moves between levels is worth supporting, and this shape does so. If the new level holds its set before the old one releases its own, a file present in both goes from one entry to two and back to one, and is never unloaded. Releasing first leaves a gap in which a collection could take the shared sounds. For that reason I mention the order in the comment on releasing a set.

I leave ISoundFactory alone. Adding members there would break any other implementation of it, and whether there are any still has to be checked. Code that wants to hold sounds therefore needs the SoundFactory type, which the code that sets up the audio probably has anyway. The comments on Create and Store should also say plainly that neither of them keeps a sound loaded, since that is the assumption that leads to preloading without effect.

Tests should pin down a few things. After Hold and a forced collection with no other reference, Create must return without a second load. Two holds and one release must still keep the sound, and a third release must return false. A set with one file that cannot be loaded must throw and leave earlier holds untouched while keeping none of its own. Finally, Remove on a sound held twice must make the next Release for that file return false.

@@ -8,7 +8,10 @@
 namespace Halfling.Factories
 {
     /// <summary>
-    /// Sound factory.
+    /// Sound factory. Sounds are shared between callers for as
+    /// long as something refers to them. They can also be held
+    /// by the factory, which keeps them loaded while nothing
+    /// else refers to them.
     /// </summary>
     public class SoundFactory : ISoundFactory, IGenericSerializer, IGenericDeserializer
     {
@@ -17,6 +20,12 @@
         private readonly List<WeakReference<Sound>> _sounds = new List<WeakReference<Sound>>();
 
         /// <summary>
+        /// Sounds that are kept loaded by this factory. A sound
+        /// appears once for every hold that is not yet released.
+        /// </summary>
+        private readonly List<Sound> _held = new List<Sound>();
+
+        /// <summary>
         /// Initializes a new sound factory that uses the given squawker
         /// to create sounds.
         /// </summary>
@@ -35,7 +44,9 @@
         /// If the sound for the given filename is already
         /// open, then the existing sound is returned. While
         /// the sound is in use, it is cached and reused so
-        /// that it the sound resource is only used once.
+        /// that the sound resource is only used once. This
+        /// does not keep the sound loaded once nothing refers
+        /// to it; use <see cref="Hold(string)"/> for that.
         /// </summary>
         /// <param name="filename">Path of the file to load. May be 
         /// absolute or relative.</param>
@@ -57,7 +68,57 @@
         }
 
         /// <summary>
-        /// Stores the given sound in this factory.
+        /// Gets the sound for the given filename, creating it
+        /// if needed, and keeps it loaded until the hold is
+        /// released. Every hold needs its own release.
+        /// </summary>
+        /// <param name="filename">Path of the file to load. May be 
+        /// absolute or relative.</param>
+        /// <returns>Gets the held sound, or null if there is none
+        /// for the filename.</returns>
+        public Sound Hold(string filename)
+        {
+            var sound = Create(filename);
+            if (sound != null)
+                _held.Add(sound);
+
+            return sound;
+        }
+
+        /// <summary>
+        /// Holds the sounds for all of the given filenames. If one
+        /// of them cannot be created, then none of the holds made
+        /// by this call remain.
+        /// </summary>
+        /// <param name="filenames">Paths of the files to load.</param>
+        /// <exception cref="ArgumentNullException">if the filenames are null.</exception>
+        public void Hold(IEnumerable<string> filenames)
+        {
+            if (filenames == null)
+                throw new ArgumentNullException(nameof(filenames));
+
+            // Evaluate the filenames first, so that only the holds
+            // made below are added after the starting count.
+            var files = filenames.ToList();
+            var startCount = _held.Count;
+            try
+            {
+                foreach (var file in files)
+                {
+                    Hold(file);
+                }
+            }
+            catch
+            {
+                _held.RemoveRange(startCount, _held.Count - startCount);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the given sound in this factory, so that it
+        /// can be found and shared. Storing a sound does not
+        /// keep it loaded.
         /// </summary>
         /// <param name="sound">Sound to store.</param>
         public void Store(Sound sound)
@@ -71,7 +132,8 @@
 
         /// <summary>
         /// Removes the given sound from being stored
-        /// in this factory.
+        /// in this factory. All holds on the sound are
+        /// dropped as well.
         /// </summary>
         /// <param name="sound">Sound to remove.</param>
         public void Remove(Sound sound)
@@ -86,6 +148,47 @@
                 {
                     _sounds.Remove(weakRef);
                 }
+            }
+            _held.RemoveAll(held => ReferenceEquals(held, sound));
+        }
+
+        /// <summary>
+        /// Releases one hold on the sound for the given filename.
+        /// The sound is not disposed. Once all of its holds are
+        /// released, it stays loaded only while it is in use.
+        /// </summary>
+        /// <param name="filename">Filename that was held.</param>
+        /// <returns>True if a hold was released, false if the
+        /// sound was not held.</returns>
+        public bool Release(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+                return false;
+
+            var filePath = new AbsolutePath(filename);
+            var index = _held.FindIndex(held => held.FilePath == filePath);
+            if (index < 0)
+                return false;
+
+            _held.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases one hold for each of the given filenames. To
+        /// switch between sets that share sounds, hold the new set
+        /// before releasing the old one.
+        /// </summary>
+        /// <param name="filenames">Filenames that were held.</param>
+        /// <exception cref="ArgumentNullException">if the filenames are null.</exception>
+        public void Release(IEnumerable<string> filenames)
+        {
+            if (filenames == null)
+                throw new ArgumentNullException(nameof(filenames));
+
+            foreach (var filename in filenames)
+            {
+                Release(filename);
             }
         }
 
